Setting a sound line's switch controls (On/Off, Mono, Loudness, Stereo and Bass Boost) always fails today. Asking for a volume or for the Max/Min/Off volume types on such a control produces a failed change. These controls only know off and on, so a natural mapping exists: 0 % or Min/Off switches off, and any volume above 0 % or Max switches on. Please support them so that loudness or bass boost can be switched like mute, including restoring them from earlier changes. Callers should also be able to ask a control whether it is such a switch. Pan, fader, bass, treble and equalizer controls stay unsupported.

Right now `SoundControl.SetVolume` only knows two control types. `Volume` scales the percentage into the `Limits` range. `Mute` maps 0 % to 1 and everything else to 0. The volume types Max, Min and Off map to the limits directly. Every other type falls into a group of `case` labels that throws: `NotSupportedException` in the percentage branch and `InvalidOperationException` in the volume-type branch. That group includes `OnOff`, `Mono`, `Loudness`, `Stereo` and `BassBoost`.

In practice these controls fail even earlier. The call to `ChangeHelper.Get_ResetChange_and_Volume` reads `Limits`, and `VolumeLimitHelper.GetVolumeLimits` only finds `Volume` and `Mute` in `VOLUME_LIMITS`. It throws "The volume limits for control type … are unknown." for anything else. The catch block logs this and records a `FailedChange` using `_min`/`_max`, because `_limits` is still null. So there are two gaps: no limits for these types, and no mapping from a request to a value.

These five types are boolean mixer controls that hold 0 or 1, just like mute, but with the opposite meaning: 1 means the feature is on. So I add them to `VOLUME_LIMITS` with the range 0 to 1. I give them their own `case` blocks in both switches, placed directly after `BassBoost`, so they no longer reach the throwing group. `Pan`, `QSoundPan`, `Fader`, `Bass`, `Treble` and `Equalizer` keep the throw and still have no limits, so they fail exactly as before.

The mapping is as follows. In the percentage branch, `volumePercent > 0` gives `Limits.Maximum` and 0 gives `Limits.Minimum`. In the volume-type branch, `valueFromVolumeType == true` (Max) gives `Limits.Maximum`, and false (Min or Off) gives `Limits.Minimum`. I use `Limits.*` instead of literal 0/1 so the switch follows the table, the same way the `Volume` case does. I deliberately don't reuse the `Mute` block, because mute is inverted and reusing it would switch loudness off when asked for Max. The percentage range check earlier in the method stays as it is, so 0 to 100 remain the only valid inputs and NaN is still rejected.

I considered mapping switches through a threshold such as 50 %. But "any sound at all means on" matches how `Mute` already treats percentages (only exactly 0 counts as silent). A second, different rule would surprise callers.

The rest of `SetVolume` needs nothing new. `mixerGetLineControls` is called with the control type as `dwControl`, which works for any type. The read/compare/write sequence works on `dwValue` no matter what kind of control it is. With a range of 1, the no-change check `factorDifference / factorRange < 0.005` only holds when old and new values are equal. `IsAlmostEqual_ByQuotient` already has to handle 0 and 1 for mute, so I expect it to behave the same for switches. `TypeOfChange` stays `Volume` for them, because the constructor only distinguishes `Mute`. I leave that alone so the change types and anything stored from them stay the same.

Callers should be able to recognise these controls without repeating the list of five types, for example to present them as toggles. So I add a read-only `SWITCH_CONTROL_TYPES` collection and `IsSwitchControl` to `VolumeLimitHelper`, and an `IsSwitch` property on `SoundControl` that delegates to them. `ReadOnlyCollection` comes from `System.Collections.ObjectModel`, which is already imported, and it offers `Contains`. `Mute` is deliberately not in that collection, because its minimum means "sound on", and the doc comment states that minimum means off. I also correct the `volumePercent` parameter comment so it describes the switch behaviour.

Here is a worked example. Take a Loudness control that is currently 0, with `SetVolume(Enm_VolumeType.<percent type>, 50, changes)`. Today `Limits` throws, and `changes` gets a `FailedChange` with old and new both `uint.MaxValue` and limits 0/1 from `_min`/`_max`, if the driver reports those. With the new lines, `Limits` is 0..1 and the new value is 1. `factorDifference` is 1 against a range of 1, so the control is set and re-read. If the driver accepts it, `changes` gets a `SuccessfulChange` from 0 to 1.

A second example: a BassBoost control that is already 1, with volume type Max. The new value is `Limits.Maximum` = 1 and the difference is 0, so a `NoChangeRequired` with value 1 is added and nothing is written. Today the same call fails on the limits lookup.

Reset now also works for switches. `Get_ResetChange_and_Volume` receives valid 0/1 limits and probably returns the earlier recorded value, which is then written back like any other.

Tests should check the following. All five switch types with 0 % and with a positive percentage give 0 and 1. Max gives 1, and Min and Off give 0. Mute keeps its inverted mapping. A `Pan` or `Treble` control still produces a `FailedChange`. `IsSwitchControl` is true for the five types and false for `Volume` and `Mute`.

@@ -36,6 +36,11 @@
         public UInt32 MinimumValue { get => _min; }
         public UInt32 MaximumValue { get => _max; }
         public UInt32 Value { get => _value; set { if (_value != value) { _value = value; } } }
+
+        /// <summary>
+        /// True, if this control is a simple switch (like loudness or bass boost), whose minimum means off and whose maximum means on.
+        /// </summary>
+        public Boolean IsSwitch { get => VolumeLimitHelper.IsSwitchControl(ControlType); }
 
         public VolumeLimits Limits
         {
@@ -88,7 +93,7 @@
         /// <summary>
         /// Sets the volume of this sound control to the given value.
         /// </summary>
-        /// <param name="volumePercent">Volume in Percent</param>
+        /// <param name="volumePercent">Volume in Percent (for switch controls: 0 % switches off, every volume above 0 % switches on)</param>
         /// <param name="changes">Adds changes made to this list.</param>
         public unsafe void SetVolume(Enm_VolumeType volumeType, float volumePercent, List<IChange> changes, ReadOnlyCollection<IChange> changesToReset = null)
         {
@@ -172,6 +177,9 @@
                             case Enm_MixerControlType.Loudness:
                             case Enm_MixerControlType.Stereo:
                             case Enm_MixerControlType.BassBoost:
+                                //Switch: 0 % switches it off, every volume above 0 % switches it on.
+                                volumeInMixerScale_New = volumePercent > 0 ? Limits.Maximum : Limits.Minimum;
+                                break;
                             case Enm_MixerControlType.Pan:
                             case Enm_MixerControlType.QSoundPan:
                             case Enm_MixerControlType.Fader:
@@ -212,6 +220,16 @@
                             case Enm_MixerControlType.Loudness:
                             case Enm_MixerControlType.Stereo:
                             case Enm_MixerControlType.BassBoost:
+                                //Switch: Maximum switches it on, Minimum and Off switch it off.
+                                if (valueFromVolumeType.Value == true)
+                                {
+                                    volumeInMixerScale_New = Limits.Maximum;
+                                }
+                                else
+                                {
+                                    volumeInMixerScale_New = Limits.Minimum;
+                                }
+                                break;
                             case Enm_MixerControlType.Pan:
                             case Enm_MixerControlType.QSoundPan:
                             case Enm_MixerControlType.Fader:
@@ -369,7 +387,36 @@
 
                 { Enm_MixerControlType.Volume, new VolumeLimits(Enm_MixerControlType.Volume, 0, 65535) },
                 { Enm_MixerControlType.Mute, new VolumeLimits(Enm_MixerControlType.Mute, 0, 1) },
+
+                //switch controls, which are either off (0) or on (1)
+                { Enm_MixerControlType.OnOff, new VolumeLimits(Enm_MixerControlType.OnOff, 0, 1) },
+                { Enm_MixerControlType.Mono, new VolumeLimits(Enm_MixerControlType.Mono, 0, 1) },
+                { Enm_MixerControlType.Loudness, new VolumeLimits(Enm_MixerControlType.Loudness, 0, 1) },
+                { Enm_MixerControlType.Stereo, new VolumeLimits(Enm_MixerControlType.Stereo, 0, 1) },
+                { Enm_MixerControlType.BassBoost, new VolumeLimits(Enm_MixerControlType.BassBoost, 0, 1) },
             });
+
+        /// <summary>
+        /// Control types which are simple switches: their minimum means off, their maximum means on.
+        /// Mute is not among them, since its minimum means that the sound is on.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Enm_MixerControlType> SWITCH_CONTROL_TYPES =
+            new ReadOnlyCollection<Enm_MixerControlType>(new Enm_MixerControlType[]
+            {
+                Enm_MixerControlType.OnOff,
+                Enm_MixerControlType.Mono,
+                Enm_MixerControlType.Loudness,
+                Enm_MixerControlType.Stereo,
+                Enm_MixerControlType.BassBoost,
+            });
+
+        /// <summary>
+        /// Returns true, if the given control type is a simple switch (minimum = off, maximum = on).
+        /// </summary>
+        public static Boolean IsSwitchControl(Enm_MixerControlType controlType)
+        {
+            return SWITCH_CONTROL_TYPES.Contains(controlType);
+        }
 
         public static VolumeLimits GetVolumeLimits(Enm_MixerControlType controlType)
         {
